When a turn's time runs out, the table plays the first lit tile in my hand, whatever it is. It ignores whether I can still move next turn and how many pips I keep. A click without a chosen end always goes on end 0, even when the other end suits my hand better. There is also no way to let the table play my turns while I step away. Wanted: timed-out turns and end-less clicks pick a sensible tile and end, and an auto play switch plays each of my turns the same way.

Today `turnTimeUp` walks `Main.getInst().player.cards` in hand order. It calls `playCard(i)` on the first tile whose `mouseEnabled` is set and passes when none is. `playCard(int idx)` forwards to `playCard(idx, -1)`, and with `end` at -1 the loop over the two target helpers takes the first end where `getCardPart(helper.value)` is non-null. So end 0 wins whenever the tile fits both. Neither step looks at the rest of the hand. A heavy tile can stay behind while a light one goes, and a move can leave both open ends matching nothing I hold, which forces a pass on my next turn.

The information needed is already in the file. Each `Card` has `cardParts[0].value` and `cardParts[1].value`, the same fields `targetHelperUpdateForFirstCard` reads. Each target helper's `value` is the pip the next tile must match at that end. `getCardPart(value)` tells whether a tile holds a pip. That is enough to score any move from my own hand without asking the server.

I will use one scoring function for a given tile index and end. If the table is empty, the two open ends after the move are simply the tile's two parts. Otherwise the tile must hold that end's value, or the score is `int.MinValue`. The played end then opens on the tile's other part (for a double, on the same pip again), and the other end keeps its helper's value. With those two open values I count how many of my other tiles fit either one.

The score orders things as a Gaple player would. First comes keeping at least one follow-up, so my next turn is not a forced pass. Then comes the heavier tile, since pips left in hand count against me if the round gets stuck. Then come more follow-ups, and last a double, because it matches only one pip and is the hardest to place later. I encode this as 10000 for having a follow-up, plus 100 per pip, plus 2 per follow-up, plus 1 for a double. Pips go up to 12, so the pip term stays at or below 1200, under 10000. At most six other tiles can follow, so that term stays at or below 12, under one pip step of 100. The double bonus of 1 is below one follow-up step of 2. So the tiers never overlap.

On that score I build two choosers. One picks the best tile and end over the lit tiles, using the same `mouseEnabled` test the old loop used. The other picks the better end for one given tile, returning -1 when the table is empty or the tile fits neither end. It also returns -1 for an index out of range. Then `playCard(int idx)` keeps its old behaviour for those cases and for tiles that do not fit, and `playCard(idx, end)` still rejects them as before. On a tie it keeps end 0, which matches the old first-fit result when both ends score the same.

I could make `turnTimeUp` smarter inline and leave clicks alone. But the click without an end has the same blind spot, and a shared score keeps the two consistent. I also considered changing only the end choice inside `playCard(int, int)`. That overload is also what a drop on a specific helper uses, so its meaning for 0 and 1 must stay. Only the -1 path in the one-argument overload moves to the scored choice. The comment above that overload has to change too, since it says "the first open end it fits".

Take an example with helper 0 at 3 and helper 1 at 5, and a hand in the order 5-1, 3-6, 6-6, where 6-6 is dark. On time-up the old code plays 5-1 on end 1, the first lit tile. The new code scores 3-6 on end 0 at 10000 + 900 + 4: open ends 6 and 5, with 5-1 and 6-6 both fitting. It scores 5-1 on end 1 at 10000 + 600 + 2: open ends 3 and 1, with only 3-6 fitting. So 3-6 goes out, which sheds three more pips and keeps both other tiles playable.

A second example covers clicks. Take the ends 3 and 5 again and a hand of 3-5 and 3-2, and click 3-5. The old code puts it on end 0, leaving 5 and 5 open, and 3-2 fits neither. The new choice scores end 0 at 800 and end 1 at 10000 + 800 + 2, since end 1 leaves 3 and 3 open and 3-2 fits. The tile goes on end 1.

Auto play is a public property plus a public button method for the scene to wire. It only turns on while I hold a seat. Each switch is written to `logGame`, so the state is visible. If it is switched on during my own turn and a tile can move, the automatic move is scheduled at once. `turn` already schedules `pass` one second later when `canNotMove` is set. I add an else branch that schedules the automatic move after the same delay when auto play is on. So a blocked hand still passes through the existing path and nothing is queued twice. The delay becomes a constant beside the other table constants.

The scheduled move and the animator's stop handler can both fire on one turn, and a manual click can beat the scheduled move. So the automatic move checks that auto play is still on and that it is still my turn. I also give `turnTimeUp` a `myTurn` guard at the top. Before this, `playCard` and `pass` returned early in that case anyway, so nothing observable changes. The guard just skips scoring a hand that cannot move. A second firing after the first move finds `myTurn` false and does nothing.

Losing my seat should end auto play. `seatsUpdate` rebuilds the seating and leaves `me.seatIdx` at -1 when I am not seated. Right after it sets `seatNumber`, I switch auto play off and log it. Leaving the table reloads the lobby scene and drops this component, so no reset is needed there. I keep auto play across rounds, because a player who turned it on expects it to hold. The double-or-nothing offer stays manual, since it is a separate screen and not a turn.

Edge cases: the first tile of a round, where `centerCard` is null, scores both ends the same. The strict comparison keeps end 0, and `playCard` sends side 0 for an empty table anyway. A hand of one tile has no follow-ups, so the pip term decides alone. If no lit tile scores above `int.MinValue`, which can happen only if the highlight and the helpers disagree, the chooser reports nothing and the code falls through to `pass`. That returns early unless `canNotMove` is set, exactly as the old loop did.

A test should pin down the time-up order on the first example (3-6 out, not 5-1) and the end choice on the second (end 1). It should check that a tie still lands on end 0, and that a tile that fits nowhere is still refused. The existing scripted runs call `Game.playCard` with only an index. Those calls keep working, and they now use the scored end whenever a tile fits both ends.

@@ -57,6 +57,7 @@
 		protected const float DESK_X = 197f;
 		protected const float DESK_HALF_WIDTH = 480f;
 		protected const float TILE = 120f;
+		protected const float AUTO_DELAY = 1f;
 
 		public List<Transform> targetHelperCards = new List<Transform>();
 		public RectTransform dialogTrans;
@@ -70,6 +71,8 @@
 		public List<Player> playerHandlers { get; set; }
 		public Transform centerCard { get; set; }
 		public bool canNotMove { get; set; }
+		// my turns are played by themselves (btnAutoPlayClick), the way a turn whose time runs out is
+		public bool autoPlay { get; set; }
 
 		protected SeatHandler seatHandler;
 		protected CardHandler cardHandler;
@@ -151,10 +154,10 @@
 
 		//-------------------------------------------- buttons -------------------------------------
 
-		// plays the idx-th tile of my hand on the first open end it fits
+		// plays the idx-th tile of my hand on the open end that suits the rest of my hand best (moveScore)
 		public void playCard(int idx)
 		{
-			playCard(idx, -1);
+			playCard(idx, bestEnd(idx));
 		}
 
 		// plays it on the chosen end (0 or 1: the tile dropped on that target helper), -1 the first that fits
@@ -191,6 +194,17 @@
 			if (!Main.getInst().player.myTurn || !canNotMove) return;
 			turnEnd();
 			Main.getInst().smartFox.Send(new ExtensionRequest("gaple.pass", new SFSObject(), Main.getInst().currentRoom));
+		}
+
+		// auto play on or off (only while seated); switched on during my turn it moves at once
+		public void btnAutoPlayClick()
+		{
+			autoPlay = !autoPlay && Main.getInst().player.seatIdx >= 0;
+			logGame.addInfo(autoPlay ? "Auto play on" : "Auto play off");
+			if (autoPlay && Main.getInst().player.myTurn && !canNotMove)
+			{
+				tasks.add(AUTO_DELAY, autoMove);
+			}
 		}
 
 		public void btnBackClick()
@@ -314,19 +328,92 @@
 			cardHandler.cardHeldRemoveListener(Main.getInst().player.cards);
 		}
 
-		// the turn's time is nearly up: the first tile that fits goes, or a pass
+		// the turn's time is nearly up: the best tile that fits goes (chooseMove), or a pass
 		protected void turnTimeUp()
 		{
+			if (!Main.getInst().player.myTurn) return;
+			int idx, end;
+			if (!canNotMove && chooseMove(out idx, out end))
+			{
+				playCard(idx, end);
+				return;
+			}
+			pass();
+		}
+
+		// auto play's move, a moment after my turn starts
+		protected void autoMove()
+		{
+			if (!autoPlay || !Main.getInst().player.myTurn) return;
+			turnTimeUp();
+		}
+
+		// the tile and end with the best moveScore among the lit tiles of my hand; false when none fits
+		protected bool chooseMove(out int idx, out int end)
+		{
 			List<Transform> cards = Main.getInst().player.cards;
+			idx = -1;
+			end = -1;
+			int best = int.MinValue;
 			for (int i = 0; i < cards.Count; i++)
 			{
-				if (!canNotMove && cards[i].GetComponent<Card>().mouseEnabled)
-				{
-					playCard(i);
-					return;
-				}
-			}
-			pass();
+				if (!cards[i].GetComponent<Card>().mouseEnabled) continue;
+				for (int e = 0; e < 2; e++)
+				{
+					int score = moveScore(i, e);
+					if (score > best)
+					{
+						best = score;
+						idx = i;
+						end = e;
+					}
+				}
+			}
+			return idx >= 0;
+		}
+
+		// the end the idx-th tile of my hand suits best (0 on a tie), -1 when it fits neither or the table is empty
+		protected int bestEnd(int idx)
+		{
+			if (centerCard == null || idx < 0 || idx >= Main.getInst().player.cards.Count) return -1;
+			int score0 = moveScore(idx, 0);
+			int score1 = moveScore(idx, 1);
+			if (score0 == int.MinValue && score1 == int.MinValue) return -1;
+			return score1 > score0 ? 1 : 0;
+		}
+
+		// how good laying my idx-th tile on end (0 or 1) is, int.MinValue when it does not fit there:
+		// first that another tile of mine still fits one of the two open ends afterwards (so my next turn
+		// is no pass), then the heavier tile (fewer pips left if the round gets stuck), then the more
+		// tiles that fit, then a double (it matches only one value and is hard to place later)
+		protected int moveScore(int idx, int end)
+		{
+			List<Transform> cards = Main.getInst().player.cards;
+			Card card = cards[idx].GetComponent<Card>();
+			int a = card.cardParts[0].value;
+			int b = card.cardParts[1].value;
+			int open0, open1;
+			if (centerCard == null)
+			{
+				open0 = a;
+				open1 = b;
+			}
+			else
+			{
+				int value = targetHelperCards[end].GetComponent<TTargetCard>().value;
+				if (card.getCardPart(value) == null) return int.MinValue;
+				int free = a == value ? b : a;
+				open0 = end == 0 ? free : targetHelperCards[0].GetComponent<TTargetCard>().value;
+				open1 = end == 1 ? free : targetHelperCards[1].GetComponent<TTargetCard>().value;
+			}
+			int fits = 0;
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (i == idx) continue;
+				Card other = cards[i].GetComponent<Card>();
+				if (other.getCardPart(open0) != null || other.getCardPart(open1) != null) fits++;
+			}
+			return (fits > 0 ? 10000 : 0) + (a + b) * 100 + fits * 2 + (a == b ? 1 : 0);
 		}
 
 		protected virtual void onCommand(string cmd, ISFSObject data)
@@ -413,6 +500,12 @@
 				playerHandlers.Add(player);
 			}
 			Main.getInst().seatNumber = me.seatIdx + 1;
+			// no seat, no turns to play
+			if (me.seatIdx < 0 && autoPlay)
+			{
+				autoPlay = false;
+				logGame.addInfo("Auto play off");
+			}
 			seatsRefresh();
 			seatHandler.loadingTrans.gameObject.SetActive(false);
 		}
@@ -498,6 +591,10 @@
 			{
 				tasks.add(1f, pass);
 			}
+			else if (autoPlay)
+			{
+				tasks.add(AUTO_DELAY, autoMove);
+			}
 		}
 
 		protected void play(int seatIdx, string chain, int count)
